Assigning ValuePoint or ValueSize can raise ValueChanged twice, first with the new X beside the old Y, so listeners act on a pair nobody chose. Let callers set both values, fractions included, as one change with one notification, and make both properties behave that way.

The ValuePoint setter assigns X and then Y, and its own comment admits the consequence: ValueChanged can fire twice, and the first event carries the new X with the old Y. The ValueSize setter has the same two assignments. NotifyChange raises the event straight away with whatever X and Y hold at that moment, so nothing ties the two assignments together. A caller with fractional values is no better off: both properties take integers, which leaves setting X and Y separately, with the same intermediate event.

I want one public method, SetValues, taking two decimals, with both property setters going through it. While it runs, NotifyChange only records that something changed; once both values are in place, a single notification goes out. Recording the request inside NotifyChange is better than comparing old and new values in the method, because the boxes already decide what counts as a change. Detaching the box handlers for the duration would also work, but it spreads the logic over two subscriptions. Plain assignments to X or Y outside the method keep notifying immediately.

Take a control at 10 and 20 that is given the point 30, 40. Today listeners receive 30, 20 and then 30, 40; afterwards they receive only 30, 40. Giving it 10, 40 yields one event either way, and giving it 10, 20 again yields none, since no change is recorded. SetValues(1.5m, 2.5m) reports that pair once, provided the limits allow it.

The awkward case is a Y outside its limits. X has already changed when the box throws, and today listeners hear about X before the exception reaches the caller. I keep that by resetting the flag and sending the recorded notification in a finally block, so the control cannot stay silent afterwards either. Because the flag is cleared before the event goes out, a handler may itself assign ValuePoint. Tests should pin down the event count and pair for both properties and the new method, the unchanged case, and a rejected Y followed by a normal assignment that still notifies.

@@ -62,20 +62,32 @@
 
 		public Point ValuePoint { 
 			get { return new Point(decimal.ToInt32(X),decimal.ToInt32(Y)); } 
-			// X is set before Y, so ValueChanged can fire twice. The first event carries the new X
-			// with the old Y.
 			set {
 				Point p = (Point)value;
-				X = p.X;
-				Y = p.Y;
+				SetValues(p.X,p.Y);
 			}
 		}
 		public Size ValueSize { 
 			get { return new Size(decimal.ToInt32(X),decimal.ToInt32(Y)); } 
 			set {
 				Size s = value;
-				X = s.Width;
-				Y = s.Height;
+				SetValues(s.Width,s.Height);
+			}
+		}
+
+		protected bool m_bSettingValues = false;
+		protected bool m_bChangePending = false;
+		/// <summary>
+		/// Assigns X and Y as one change, so ValueChanged is raised once for the new pair.
+		/// </summary>
+		public void SetValues(decimal nX,decimal nY) {
+			m_bChangePending = false;
+			m_bSettingValues = true;
+			try { X = nX; Y = nY; }
+			finally {
+				m_bSettingValues = false;
+				// Also reached when Y is out of range, as X may already have changed by then.
+				if (m_bChangePending) { NotifyChange(); }
 			}
 		}
 
@@ -233,6 +245,8 @@
 		#endregion
 		#region Private Methods
 		protected void NotifyChange() { 
+			// SetValues sends the notification itself once both values are assigned.
+			if (m_bSettingValues) { m_bChangePending = true; return; }
 			// Both values are read at event time, so handlers always receive the pair as it
 			// currently stands.
 			if (ValueChanged != null) {
